The status chart plots requests and failures as bars, but it gives no way to read a bar's exact value. The plot already reacts to the mouse, yet pointing at a bar shows no figures, so counts have to be guessed from the axis. Pointing at either bar of a slot should show the time that slot covers, the number of requests, the number of failures and the failure share in percent. It should work for all four ranges, disappear when the mouse is off the bars, and leave the plotted data as it is.

The options handed to $.plot already contain hoverable : true in the grid section, so flot tracks the mouse and raises a plothover event on the placeholder. Right after the plot call the success branch simply ends, with no handler for that event there. The tracking is paid for, but apart from flot's own highlight it gives the user nothing. What is missing is the part that turns a hovered bar into numbers.

This matters most for the failures series. A slot with 240 requests and 3 failures gives a tall bar beside a sliver, and on a chart 300 pixels high nobody can tell 3 from 2 or 5. The y axis only promises minTickSize: 1, which doesn't put a tick at every value. The failure share is what somebody looking at this page probably wants first, and today it can't be read at all.

One option is to print counts permanently above the bars. With 30 day slots and two bars each, the numbers would collide, and flot has no label drawing in its core, so I would be adding another plugin. A text summary under the chart would give totals but not say which slot they belong to. A tooltip fits what the grid option already prepares and needs only jQuery and flot, both of which this page uses.

I want the tooltip to describe the slot and not merely the bar. The two bars of a slot stand side by side and only make sense together, so hovering either one shows both counts and the percentage. To do that I read both series from chartData, where the Requests series is pushed first and the Failures series second. The labels come from those same objects, so the legend and the tooltip can't drift apart.

The link between bar and slot is item.dataIndex, which flot documents as the index of the point within the data array. The comment above the final write describes x as the slot number, and chartDataFormat probably uses that same x as the array index, since the bar positions are derived from it. I prefer the index to working backwards from the bar's x coordinate, because the day range and the other ranges place their bars by different offsets and I would have to repeat both formulas.

Next comes the name of the slot. For week, month and year, the comment gives time_array[j+1] <= time < time_array[j] and x = count-1-j. The slot therefore starts at entry j+1, which is count - x. With count 7, slot 6 starts at entry 1 and slot 1 at entry 6. For week and month I cut the month and day out of the ISO text with substr(5,5); for year I take the first seven characters.

The day range has no such list to look in. Its slots are whole hours counted from mindate, and mindate is normally not on a full hour. A label such as 19:00 would be wrong for a bar that covers 19:25 to 20:25, so I compute the start as mindate plus x hours and print both ends with minutes. The hours and minutes are padded to two digits, so 9:05 reads 09:05.

Take the day range with a mindate of 14:25 and 12 requests in slot 5, of which 3 failed. With the present lines, pointing at either bar shows no text. With the new lines the box reads 19:25 - 20:25, then Requests: 12, then Failures: 3 (25.0%). On the week range, if today is 2024-05-10, pointing at a bar in slot 1 reads entry 6, the start of 2024-05-05, and the box is headed 05-05.

A slot with requests and no failures has no point in the failures array, so reading it directly would throw. The small counting helper returns 0 for a missing entry, and the tooltip then says Failures: 0 (0.0%). Division by zero can't occur on a hovered bar, because any failed status is "also counted as a failure", that is, on top of being counted as a request. I keep one decimal in the share so that 1 failure in 300 shows as 0.3% and not as a flat zero.

The handler has to be bound again for every plot, since the range, mindate and the two series change with each successful load. If I only called bind, each range switch would stack another handler holding old data, so I unbind plothover on the placeholder first. Binding beside the plot call also means an error answer, which takes the other branch, leaves whatever chart is on screen paired with the data it was drawn from.

The box itself can't live inside activity-chart, because flot clears its placeholder when it draws. I put it next to the chart as a hidden element and position it with jQuery's offset setter. That setter takes document coordinates, the same kind flot reports in pageX and pageY, so it works whether or not the surrounding container is itself positioned. The element must be shown before it is measured and placed, and the handler does it in that order.

At the right edge the box would run past the chart, so when its width doesn't fit I place it to the left of the bar instead. A tall bar would push it above the chart, and there I hold it at the chart's top edge. It ignores pointer events, otherwise it could sit under the mouse, take the hover away from the plot and flicker. Its text doesn't wrap, so the measured width is stable.

All of this sits in text that PrintTagHandler expands, where an unescaped square bracket starts an expression. The neighbouring script writes its brackets with a backslash, and I do the same for every index in the new functions. I fill the box with text() and not with assembled markup, which keeps the script plain. The file comment, the summary on Exec and the comment above the last write get a sentence each, so that they cover the tooltip.

A test should render the page and check that the new functions reach the browser with literal brackets and no leftover backslashes. In the browser it should pin the slot names at both ends: on the year range slot 0 reads entry 12 and slot 11 reads entry 1. It should cover a slot without failures, a switch of range followed by a hover that shows only the new range's numbers, and the box vanishing once flot reports no item. The plotted series themselves should be identical, since chartDataFormat returns what it returned before.

@@ -5,7 +5,8 @@
  * lists are completed by EnumKeyword runs that call WriteWeekDate, WriteMonthDate and
  * WriteYearDate, which is why the output is split into several writes. The browser script requests
  * src/apirequest.rsd for the chosen range, buckets the results with chartDataFormat and plots them
- * with flot, and a cookie remembers the chosen range.
+ * with flot. A tooltip gives the figures of the slot under the mouse, and a cookie remembers the
+ * chosen range.
  */
 namespace MelmeTro.includes
 {
@@ -35,7 +36,9 @@
         /// In the browser, a range button or, on load, the statusChartDateRange cookie (default
         /// day) picks a period. getConnectionsChatData then asks for timestamps after that period's
         /// oldest boundary and before page.maxdate. If the first item carries mirorel:emessage, the
-        /// message is shown in chartError; otherwise two bar series are plotted.
+        /// message is shown in chartError; otherwise two bar series are plotted and
+        /// bindChartTooltip makes chartTooltip show the time, both counts and the failure share of
+        /// the slot under the mouse.
         /// </summary>
         protected internal override void Exec(RequestContext ctx)
         {
@@ -116,6 +119,11 @@
             // time_array[j+1] <= time < time_array[j], then sets x = count-1-j so the oldest slot
             // is on the left, with bars at x*3-1 and x*3. Any status that lowercases to failed is
             // also counted as a failure.
+            // The tooltip relies on x being the index in both series, which flot hands back as
+            // item.dataIndex. slotText turns it into a time: for day the hour that starts x hours
+            // after mindate, otherwise the boundary time_array[count-x] at which the slot begins.
+            // With count 7, slot 6 is entry 1 (today) and slot 1 is entry 6 (today minus five
+            // days).
             PrintTagHandler.WriteOutput(new PrintTagHandler("\\],\r\n            \"count\":12,\r\n            \"chart_xaxis\":{\r\n                tickSize: 3,\r\n                min: -1,\r\n                max: 34,\r\n" +
                     "                tickFormatter: function (val, axis) {\r\n                    var tag = Math.abs(val/3-12);\r\n" +
                     "                    if(time_periods\\[\"year\"]\\[\"time\"]\\[tag]){\r\n" +
@@ -140,7 +148,8 @@
                     "                        },\r\n                        legend: { \r\n                            show: true,\r\n                            margin: 10,\r\n" +
                     "                            backgroundOpacity:0.3\r\n                        },\r\n                        grid : {\r\n                            hoverable : true,\r\n" +
                     "                            tickColor : \"#efefef\",\r\n                            borderWidth : 1,\r\n                            borderColor : \"#808080\"\r\n" +
-                    "                        },\r\n                        colors : \\[\"#6595b4\", \"#a94442\" \\]\r\n                    });\r\n        \r\n" +
+                    "                        },\r\n                        colors : \\[\"#6595b4\", \"#a94442\" \\]\r\n                    });\r\n" +
+                    "                    bindChartTooltip(type,mindate,chartData);\r\n        \r\n" +
                     "                }/* else end */\r\n            }/* success end */\r\n        });/* ajax end */\r\n    }\r\n\r\n" +
                     "    function chartDataFormat(type,mindate,result){\r\n        var chartData = new Array();\r\n        var connections = new Array();\r\n" +
                     "        var failures = new Array();\r\n        var baseTime = mirorel.parseDatetime(mindate).getTime();\r\n" +
@@ -160,7 +169,61 @@
                     "                            if (!failures\\[x\\]) failures\\[x\\] = \\[x*3, 0\\];\r\n                            failures\\[x\\]\\[1\\]++;\r\n" +
                     "                        }\r\n                    }\r\n                }\r\n            }\r\n        }\r\n                    \r\n" +
                     "        chartData.push({label:\"Requests\", data:connections});\r\n        chartData.push({label:\"Failures\", data:failures});\r\n" +
-                    "        return chartData;\r\n    }\r\n\r\n});\r\n</script>\r\n\r\n" +
+                    "        return chartData;\r\n    }\r\n\r\n" +
+                    "    /* local time as HH:mm */\r\n" +
+                    "    function clockText(time){\r\n" +
+                    "        var date = new Date(time);\r\n" +
+                    "        var hours = date.getHours();\r\n" +
+                    "        var minutes = date.getMinutes();\r\n" +
+                    "        return (hours < 10 ? \"0\" : \"\") + hours + \":\" + (minutes < 10 ? \"0\" : \"\") + minutes;\r\n" +
+                    "    }\r\n\r\n" +
+                    "    /* the time covered by a slot, slot 0 being the oldest */\r\n" +
+                    "    function slotText(type,mindate,slot){\r\n" +
+                    "        if(type==\"day\"){\r\n" +
+                    "            var start = mirorel.parseDatetime(mindate).getTime() + slot*3600000;\r\n" +
+                    "            return clockText(start) + \" - \" + clockText(start + 3600000);\r\n" +
+                    "        }\r\n" +
+                    "        var period = time_periods\\[type\\];\r\n" +
+                    "        var from = period\\[\"time\"\\]\\[period\\[\"count\"\\]-slot\\];\r\n" +
+                    "        return type==\"year\" ? from.substr(0,7) : from.substr(5,5);\r\n" +
+                    "    }\r\n\r\n" +
+                    "    /* a slot nothing was counted in has no entry */\r\n" +
+                    "    function slotCount(series,slot){\r\n" +
+                    "        var point = series\\[\"data\"\\]\\[slot\\];\r\n" +
+                    "        return point ? point\\[1\\] : 0;\r\n" +
+                    "    }\r\n\r\n" +
+                    "    /* beside the top of the bar, but not past the right or top edge of the chart */\r\n" +
+                    "    function placeTooltip(tooltip,chart,item){\r\n" +
+                    "        tooltip.show();\r\n" +
+                    "        var width = tooltip.outerWidth();\r\n" +
+                    "        var left = item.pageX + 12;\r\n" +
+                    "        if (left + width > chart.offset().left + chart.outerWidth()) {\r\n" +
+                    "            left = item.pageX - width - 12;\r\n" +
+                    "        }\r\n" +
+                    "        var top = Math.max(item.pageY - tooltip.outerHeight() - 8, chart.offset().top);\r\n" +
+                    "        tooltip.offset({ top: top, left: left });\r\n" +
+                    "    }\r\n\r\n" +
+                    "    /* called for every plot, so the handler of the previous range is dropped first */\r\n" +
+                    "    function bindChartTooltip(type,mindate,chartData){\r\n" +
+                    "        var chart = $(\"#activity-chart\");\r\n" +
+                    "        var tooltip = $(\"#chartTooltip\").hide();\r\n" +
+                    "        chart.unbind(\"plothover\").bind(\"plothover\", function (event, pos, item) {\r\n" +
+                    "            if (!item) {\r\n" +
+                    "                tooltip.hide();\r\n" +
+                    "                return;\r\n" +
+                    "            }\r\n" +
+                    "            var slot = item.dataIndex;\r\n" +
+                    "            var requests = slotCount(chartData\\[0\\],slot);\r\n" +
+                    "            var failures = slotCount(chartData\\[1\\],slot);\r\n" +
+                    "            /* a failure is also a request, so a slot with a bar has at least one request */\r\n" +
+                    "            var share = (failures*100/requests).toFixed(1);\r\n\r\n" +
+                    "            tooltip.empty();\r\n" +
+                    "            $(\"<strong></strong>\").text(slotText(type,mindate,slot)).appendTo(tooltip);\r\n" +
+                    "            $(\"<div></div>\").text(chartData\\[0\\].label + \": \" + requests).appendTo(tooltip);\r\n" +
+                    "            $(\"<div></div>\").text(chartData\\[1\\].label + \": \" + failures + \" (\" + share + \"%)\").appendTo(tooltip);\r\n" +
+                    "            placeTooltip(tooltip,chart,item);\r\n" +
+                    "        });\r\n" +
+                    "    }\r\n\r\n});\r\n</script>\r\n\r\n" +
                     "<div class=\"table-container\" style=\"padding-top: 16px;\">\r\n" +
                     "    <div class=\"col-md-6 table-filter pull-left\" style=\"padding-top: 15px;padding-left:25px;\">\r\n" +
                     "        <div id=\"statusTimeRangeMenu\" class=\"btn-group pull-left btn-group-xs\" role=\"group\" aria-label=\"Default button group\">\r\n" +
@@ -168,7 +231,11 @@
                     "            <button type=\"button\" data-type=\"week\" class=\"btn btn-default\">7 日</button>\r\n" +
                     "            <button type=\"button\" data-type=\"month\" class=\"btn btn-default\">30 日</button>\r\n" +
                     "            <button type=\"button\" data-type=\"year\" class=\"btn btn-default\">12 月</button>\r\n        </div>\r\n    </div>\r\n" +
-                    "    <div id=\"activity-chart\" style=\"height: 300px;\"></div>\r\n</div>\r\n\r\n\r\n" +
+                    "    <div id=\"activity-chart\" style=\"height: 300px;\"></div>\r\n" +
+                    "    <div id=\"chartTooltip\" style=\"display: none; position: absolute; z-index: 10; padding: 4px 8px; " +
+                    "border: 1px solid #808080; background-color: #ffffff; font-size: 12px; " +
+                    "white-space: nowrap; pointer-events: none;\"></div>\r\n" +
+                    "</div>\r\n\r\n\r\n" +
                     "<script language=\"javascript\" type=\"text/javascript\" src=\"ui/flotchart/js/jquery.flot.min.js\"></script>\r\n" +
                     "<script language=\"javascript\" type=\"text/javascript\" src=\"ui/flotchart/js/jquery.flot.resize.min.js\"></script>\r\n", false, false), ctx);
         }
